The tree keeps its pairs in key order, but callers can only enumerate all of them from the smallest key. Anyone who wants the pairs from a given key onward, or between two keys, has to walk everything before the first match and filter by hand.

Let callers enumerate in ascending order from a starting key to the end, or between two keys with both ends included. The bounds need not be stored keys, and an upper bound below the lower one gives nothing. Where a key is stored more than once, every pair with that key must appear. Full enumeration stays as it is.

The public way to walk this tree is the parameterless GetEnumerator, which passes null, null and EnumeratorAction.Initial to the protected overload. That always means the whole tree from its smallest key. A caller interested in keys 25 to 40 therefore steps through everything below 25 first, although a search tree can reach the start of that range along a single path. An ordered map that cannot be entered in the middle wastes much of the reason for keeping it ordered.

The pieces for something better are mostly here. FindCeil looks for the node with the smallest key not below a given one, and the protected GetEnumerator accepts a nodeFrom and an action. Its comment describes a climb through parent links that yields a parent when arriving from its left child and keeps climbing from a right child. Starting that walk at a chosen node with the Return action should yield that node and then everything after it in order, which is exactly an open-ended range.

FindCeil is not quite fit for this yet. It returns as soon as node.Key.Equals(key) holds, so it gives the first equal node on the way down rather than the first in key order. That is harmless with unique keys, but the tree appears to accept duplicates, and after rotations an equal key can probably sit in a left subtree. Take a root with key 2 whose two children also have key 2. The present search for 2 returns the root at once, and a walk from there yields the root and the right child, losing the left one.

So I drop the Equals shortcut and let an equal key turn left like a larger one, using CompareTo with <= 0. In the same example the root becomes the candidate, the search moves left, the left child becomes the candidate, and the search falls off the tree with the left child as the result. All three pairs then come out. For unique keys the answer does not change: with root 20, children 10 and 30, and key 20, the root is recorded, the search goes to 10, turns right and ends, still returning 20. The price is that an equal key no longer ends the descent early, but the cost is still one path. The method is private, so no outside caller depends on the shortcut.

For the upper end I consider passing a nodeTo, since the parameter looks made for it. Its comment says the walk ends when the next parent is nodeTo, so the bound is only noticed while climbing. A bound reached by descending into a right subtree would be walked past. Changing that meaning could disturb subclasses, because the method is protected and virtual. Comparing each key with the upper bound is simpler and leaves that contract alone.

I therefore add GetFrom for the open-ended case and GetRange on top of it. GetRange stops at the first pair for which toKey.CompareTo gives a negative result, so a key equal to toKey is still included, along with all its duplicates. With keys 10, 20 and 30, GetRange(15, 30) starts at 20 and yields 20 and 30, while GetRange(15, 25) yields 20 and stops on seeing 30. Reversed bounds such as 30 and 10 start at 30, find it above 10 and yield nothing, so no separate check is needed.

Both methods are iterators, so the search for the start runs when enumeration begins, and a second foreach searches again. When every key is below the start, FindCeil returns null; the walk should treat a null starting node as an empty sequence, and a test has to confirm that. The class comment also needs mending, because it says FindCeil tests Equals before comparing, which stops being true.

Tests should pin down a start between two keys, a start on a stored key, a start above the largest key, an empty tree, both inclusive ends and reversed bounds. The most valuable one adds the same key three or more times with neighbours on both sides and expects every copy. Comparing GetFrom at the smallest key with the plain enumeration would also guard the order.

@@ -14,8 +14,9 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Keys are ordered by the non-generic IComparable.CompareTo, while Find and FindCeil test
-    /// Equals before comparing, so a key type is expected to make the two agree.
+    /// Keys are ordered by the non-generic IComparable.CompareTo, while Find tests Equals before
+    /// comparing, so a key type is expected to make the two agree. FindCeil, and with it GetFrom
+    /// and GetRange, relies on CompareTo alone.
     /// </summary>
     public class AvlTree<TKey, TValue> : IDictionary<TKey, TValue> where TKey : IComparable
     {
@@ -45,10 +46,11 @@
         }
 
         /// <summary>
-        /// Returns the node with the smallest key not below key. Each time the search turns left,
-        /// the current node is larger than key and becomes the best candidate so far. Example: root
-        /// 20 with children 10 and 30, key 25: go right at 20, then left at 30 recording 30, then
-        /// fall off, so the result is 30. If every key is smaller, the result is null.
+        /// Returns the first node in key order whose key is not below key. Each time the search
+        /// turns left, the current node is not below key and becomes the best candidate so far. An
+        /// equal key does not end the search, because a duplicate may sit further left. Example:
+        /// root 20 with children 10 and 30, key 25: go right at 20, then left at 30 recording 30,
+        /// then fall off, so the result is 30. If every key is smaller, the result is null.
         /// </summary>
         private AvlNode<TKey, TValue> FindCeil(TKey key)
         {
@@ -56,9 +58,7 @@
             AvlNode<TKey, TValue> min = null;
             while (node != null)
             {
-                if (node.Key.Equals(key))
-                    return node;
-                if (key.CompareTo(node.Key) < 0)
+                if (key.CompareTo(node.Key) <= 0)
                 {
                     min = node;
                     node = node.Left;
@@ -618,7 +618,8 @@
         /// slides to its leftmost node. With no right child, GoParent climbs: arriving from a left
         /// child yields that parent next, while arriving from a right child keeps climbing. The
         /// walk ends when the next parent is nodeTo, which is null above the root when the whole
-        /// tree is walked.
+        /// tree is walked. Called with Return, it yields nodeFrom first and goes on from there, so
+        /// nodes that come before nodeFrom in key order are left out.
         /// </summary>
         protected virtual IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator(AvlNode<TKey, TValue> nodeFrom,
             AvlNode<TKey, TValue> nodeTo, EnumeratorAction action)
@@ -819,6 +820,34 @@
             return this.GetEnumerator(null, null, EnumeratorAction.Initial);
         }
 
+        /// <summary>
+        /// Pairs whose key is not below fromKey, in ascending key order up to the largest key.
+        /// fromKey itself need not be stored. The start is looked up when enumeration begins.
+        /// </summary>
+        public virtual IEnumerable<KeyValuePair<TKey, TValue>> GetFrom(TKey fromKey)
+        {
+            using (IEnumerator<KeyValuePair<TKey, TValue>> walk =
+                this.GetEnumerator(FindCeil(fromKey), null, EnumeratorAction.Return))
+            {
+                while (walk.MoveNext())
+                    yield return walk.Current;
+            }
+        }
+
+        /// <summary>
+        /// Pairs with keys from fromKey to toKey, both included, in ascending key order. The walk
+        /// stops at the first key above toKey, so a toKey below fromKey gives an empty sequence.
+        /// </summary>
+        public virtual IEnumerable<KeyValuePair<TKey, TValue>> GetRange(TKey fromKey, TKey toKey)
+        {
+            foreach (KeyValuePair<TKey, TValue> keyValue in GetFrom(fromKey))
+            {
+                if (toKey.CompareTo(keyValue.Key) < 0)
+                    yield break;
+                yield return keyValue;
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
